Area, linear and point loads can only be shown or hidden one kind at a time in the wall render options. A view that wants a clean model has to switch off four separate settings, and nothing tells it whether every load is currently on. We want a single call on the render options that shows or hides all four kinds together, plus a readable state saying whether all of them are shown. That state must stay right, and notify bound views, when one kind is toggled alone. Load texts, load units and the existing defaults should stay as they are.

The four load switches, ShowLinearAreaLoads, ShowUniformAreaLoads, ShowUniformLinearLoads and ShowPointLoads, are independent properties. Each setter passes its own backing field to SetProperty and does nothing more. Anything that wants to hide the loads as a group has to know all four names, and anything that wants to show a combined state has to work it out by itself and listen to four properties. That knowledge belongs next to the switches, because a fifth kind of load added later would otherwise leave every such caller slightly wrong.

I want two members: a method, SetLoadsVisibility, that assigns one value to the four switches, and a property, AreAllLoadsShown, that is true only when all four are on. A single two-way property looks tempting, but its meaning is awkward in the mixed state. It would read false while three kinds are still visible, and assigning false to it would then have to change things even though it already reads false. Keeping the command apart from the state avoids that, and a view model can still join the two for a checkbox, since the view models around this class already wrap options in that manner.

The state could be a plain computed getter over the four fields, which would never go stale. The trouble is notification: a bound view would not learn that the value had changed when only ShowPointLoads was assigned. The properties here announce changes by handing a backing field to SetProperty, which probably picks up the name of the calling property. So I give AreAllLoadsShown its own field and a private setter written like its neighbours, and each of the four load setters refreshes it after storing its own value. Calling SetProperty from a helper method instead would risk announcing the helper's name, and I do not want to depend on an overload I have not checked.

Take an instance with the defaults, where all four switches are true. Today, setting ShowPointLoads to false leaves the other three true, and no member expresses that the set is incomplete. With the new members, AreAllLoadsShown starts true and becomes false after that same assignment. Calling SetLoadsVisibility with true then turns point loads back on, and the combined state returns to true. Calling it with false from the defaults ends with four false switches and a false state.

The combined value changes at most once during such a call. When hiding, the first switch that was on makes it false and it stays false. When showing, it becomes true only once the last missing kind is on. Bound views therefore should not see it flicker, assuming SetProperty stays quiet for equal values, as such helpers usually do. One ordering detail remains: a handler reacting to ShowPointLoads itself runs before the combined state is refreshed, so it should listen to AreAllLoadsShown if that is what it needs.

ApplyDefaults needs attention because it writes the load fields directly and so bypasses the setters. Without a matching write, a fresh instance would have four visible kinds and a combined state of false. I set the new field to true beside the four load defaults, in the same direct style, so it raises nothing there, just as the load fields around it raise nothing. Any other code that writes these fields without the setters has to leave the new one consistent too, which is worth checking; copying through the public setters keeps it right by itself.

I leave ShowPointLoadTexts and ShowLoadUnits out of the group. They describe how loads are annotated, not which loads are drawn, and overwriting them would lose the user's choice when the loads come back.

A test should pin down the true state after construction, the false state after turning off each of the four kinds in turn, and the return to true once that kind is restored. It should also check both directions of SetLoadsVisibility from a mixed start, that ShowPointLoadTexts keeps its value throughout, and that a change notification naming AreAllLoadsShown arrives when a single switch flips it.

@@ -119,25 +119,35 @@
 		public bool ShowLinearAreaLoads
 		{
 			get { return _showLinearAreaLoads; }
-			set { SetProperty (ref _showLinearAreaLoads, value); }
+			set { SetProperty (ref _showLinearAreaLoads, value); UpdateAreAllLoadsShown (); }
 		}
 
 		public bool ShowUniformAreaLoads
 		{
 			get { return _showUniformAreaLoads; }
-			set { SetProperty (ref _showUniformAreaLoads, value); }
+			set { SetProperty (ref _showUniformAreaLoads, value); UpdateAreAllLoadsShown (); }
 		}
 
 		public bool ShowUniformLinearLoads
 		{
 			get { return _showUniformLinearLoads; }
-			set { SetProperty (ref _showUniformLinearLoads, value); }
+			set { SetProperty (ref _showUniformLinearLoads, value); UpdateAreAllLoadsShown (); }
 		}
 
 		public bool ShowPointLoads
 		{
 			get { return _showPointLoads; }
-			set { SetProperty (ref _showPointLoads, value); }
+			set { SetProperty (ref _showPointLoads, value); UpdateAreAllLoadsShown (); }
+		}
+
+		/// <summary>
+		/// True only while all four load kinds are shown. Follows the individual load switches;
+		/// use SetLoadsVisibility to change them together.
+		/// </summary>
+		public bool AreAllLoadsShown
+		{
+			get { return _areAllLoadsShown; }
+			private set { SetProperty (ref _areAllLoadsShown, value); }
 		}
 
 		public bool ShowPointLoadTexts
@@ -390,6 +400,7 @@
 			_showUniformAreaLoads = true;
 			_showUniformLinearLoads = true;
 			_showPointLoads = true;
+			_areAllLoadsShown = true;
 			_showPointLoadTexts = true;
 			_pointLoadSize = 100;
 			_showLoadUnits = true;
@@ -514,6 +525,30 @@
 			       };
 		}
 
+		/// <summary>
+		/// Shows or hides the linear area, uniform area, uniform linear and point loads together.
+		/// Load texts and load units keep their current values.
+		/// </summary>
+		public void SetLoadsVisibility (bool visible)
+		{
+			ShowLinearAreaLoads = visible;
+			ShowUniformAreaLoads = visible;
+			ShowUniformLinearLoads = visible;
+			ShowPointLoads = visible;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void UpdateAreAllLoadsShown ()
+		{
+			AreAllLoadsShown = _showLinearAreaLoads &&
+			                   _showUniformAreaLoads &&
+			                   _showUniformLinearLoads &&
+			                   _showPointLoads;
+		}
+
 		#endregion
 
 		#region Fields
@@ -536,6 +571,7 @@
 		private bool _showUniformAreaLoads;
 		private bool _showUniformLinearLoads;
 		private bool _showPointLoads;
+		private bool _areAllLoadsShown;
 		private bool _showPointLoadTexts;
 		private string _nodesLoadCasePointLoadColorFilter;
 		private double _pointLoadSize;
